When a CloudScript call fails, the client recovers poorly. A failed poll or login leaves the pending flag set until its 60-second expiry, so early polls stay blocked. A login request that never reaches the script also builds no games list, and errors raised inside a script are dropped without a log entry. Failed polls and logins should recover at once, and every failure should be logged with its function name.

A CloudScript call can fail in two ways, and the present code treats them differently. If the script itself raises an error, OnCloudScriptExecuted sees a non-null result.Error, builds the games list when the function is onLogin, and returns. It never reports the error and never touches the pending flag. If the request fails before any script result exists, OnCloudScriptError logs the PlayFabError and stops there. Its own comment admits that a poll failing this way blocks RequestDataEmission until the 60-second expiry.

The cause of the second gap is that OnCloudScriptError receives only the PlayFabError, so it cannot tell a failed poll from any other failed call. Clearing the flag there unconditionally would be wrong: a failed deleteGames call could then release the flag while a poll is still waiting for its answer. ExecuteCloudScript already holds methodName, so I pass it along through a small lambda in place of the bare method reference. That keeps the public signature of ExecuteCloudScript as it is, and callers that supply their own callback still get it for successful requests. I prefer this to a field remembering the last function called, because two calls can overlap.

Both failure paths then share one cleanup step that switches on the function name. For pollData it clears IsPendingResponse; for onLogin it clears the flag and builds the games list. Other names need nothing here, so they are only logged. Sharing the step means the two paths cannot drift apart again. Setting the flag through the property should also tell its listeners that the request has ended, which probably is what they want after a failure; I still have to check that none of them assumes fresh data.

Take a pollData call whose script throws ten seconds after it is sent. Under the present lines the function returns with no error entry, and the flag holds for roughly another fifty seconds. Under the new lines the error type, message and stack trace are logged beside pollData, and the flag drops straight away. Now take an onLogin call that fails because the network goes away. Today there is one log line without a function name and no games list from this handler. Afterwards the line names onLogin, the flag is cleared and InstantiateGamesList runs.

One edge remains: a very late failure of an expired poll can clear the flag belonging to a newer one. Nothing in the failure identifies the individual request, and the cost is at most an extra early poll, so I accept it. Tests should pin down that pollData clears the flag on both paths, that onLogin additionally builds the list exactly once on each, and that a failed deleteGames leaves a pending poll pending. The existing comments describing the blocked flag have to change too, since they would no longer be true.

@@ -237,7 +237,7 @@
 		};
 		if (callback.IsNull ())
 			callback = OnCloudScriptExecuted;
-		PlayFabClientAPI.ExecuteCloudScript (request, callback, OnCloudScriptError);
+		PlayFabClientAPI.ExecuteCloudScript (request, callback, error => OnCloudScriptError (methodName, error));
 	}
 
 	void OnCloudScriptExecuted (ExecuteCloudScriptResult result)
@@ -249,12 +249,10 @@
 				Debug.LogFormat ("{0}:{1}:{2}", log.Level, log.Message, log.Stringify ());
 			}
 		}
-		// A script error ends handling here; onLogin still builds the list, but a failed pollData
-		// leaves the pending flag set until its 60-second expiry.
+		// A script error is logged and ends handling here, after the cleanup its function needs.
 		if (!result.Error.IsNull ()) {
-			if (result.FunctionName.Equals ("onLogin"))
-			// ReSharper disable once PossibleNullReferenceException
-				GamesListManager.Instance.InstantiateGamesList ();
+			Debug.LogErrorFormat ("CloudScript {0} script error {1} message {2} stack {3}", result.FunctionName, result.Error.Error, result.Error.Message, result.Error.StackTrace);
+			OnCloudScriptFailed (result.FunctionName);
 			return;
 		}
 		// The script's return value must be a JSON object; its "Data" entry is the payload a
@@ -298,12 +296,30 @@
 	}
 
 	/// <summary>
-	/// Only logs; no pending flag is cleared here, so a poll that failed this way still blocks
-	/// RequestDataEmission until the 60-second expiry.
-	/// </summary>
-	void OnCloudScriptError (PlayFabError error)
-	{
-		Debug.LogErrorFormat ("CloudScript error {0} message {1} details {2}", error.Error.Stringify (), error.ErrorMessage, error.ErrorDetails.Stringify ());
+	/// Handles a request that failed without producing a script result; functionName is the
+	/// CloudScript function that was asked for.
+	/// </summary>
+	void OnCloudScriptError (string functionName, PlayFabError error)
+	{
+		Debug.LogErrorFormat ("CloudScript {0} error {1} message {2} details {3}", functionName, error.Error.Stringify (), error.ErrorMessage, error.ErrorDetails.Stringify ());
+		OnCloudScriptFailed (functionName);
+	}
+
+	/// <summary>
+	/// Cleanup shared by script errors and failed requests. Only login and poll failures clear the
+	/// pending flag; a failed login still builds the games list from local data.
+	/// </summary>
+	void OnCloudScriptFailed (string functionName)
+	{
+		switch (functionName) {
+			case "onLogin":
+				IsPendingResponse = false; // ReSharper disable once PossibleNullReferenceException
+				GamesListManager.Instance.InstantiateGamesList ();
+				break;
+			case "pollData":
+				IsPendingResponse = false;
+				break;
+		}
 	}
 
 	internal void FirstPoll ()
